When a waveform defines both x and y values and one entry cannot be turned into an item, only that entry disappears. Its partner stays, so every later x value is matched with the wrong y value and the curve is drawn through points the device description never defined. Key points have the same problem. A point that cannot be completed should be left out as a whole, so the remaining coordinates stay matched; this means the good half of a broken point no longer appears in the item lists. Entries that have no counterpart should behave as they do today.

The x, y and key-point lists are each filled on their own by `CreateWaveformItems`. An item view model is added only when its `Create` returns true, and a false result simply skips the entry. The comment above the x call already admits the consequence: an index in one list need not match the same index in its partner list. For anything that reads the two lists as coordinates, and index is the only link between them here, that is a silent error, not just a missing point.

Take x entries 10, 20, 30 and y entries 1, 2, 3, where the second x entry fails, for instance because it is a reference whose variable cannot be resolved and the factory gives nothing usable for it. Under the present lines `XItems` holds 10 and 30 while `YItems` holds 1, 2 and 3. Position 1 now reads as (30, 2), a point nobody defined, and the 3 is left with no x at all. What I want is 10, 30 against 1, 3: the point with the unusable half is gone and the others are intact.

The information needed to do this is lost at the moment a failed entry is skipped, since afterwards nothing tells which position it had. So I let `CreateWaveformItems` record a failure as a null in the entry's position, and add a second step, `RemoveIncompletePairs`, that looks at both lists together and takes out each position where either side is null. It runs once for `XItems` and `YItems` and once for `KeyXItems` and `KeyYItems`, directly after the y list of each pair is filled, so the nulls never outlive that part of `Create`.

I considered building both lists in one loop that creates an x and a y item side by side. That would need a method taking two definition arrays, two variable lists and two targets, and it would interleave the creation of x and y items, which today happens strictly one list after the other. Keeping the creation loop and cleaning up afterwards leaves that order alone and is a smaller step. Leaving a placeholder in the lists for good is no option either, because the code working with the finished lists probably expects a real item in every place.

Lists of unequal length need care. A waveform may well supply only one coordinate, in which case the other list is empty and there is no partner to remove. The loop therefore runs over the longer of the two counts and checks for each side whether the position exists. With an empty `XItems` and five y entries of which the third fails, `YItems` ends up with the other four, exactly as it does now. A surplus entry at the end of a longer list is likewise judged only on its own result. I do not want to reject or trim unequal lists, since that would take away values that are shown today.

The removal walks from the highest index down. Removing a position then shifts only entries that have already been examined, so both the lower indexes and the bounds checks against the current counts stay right even when several points fail. Going upwards would need the index held back after each removal, which is easier to get wrong.

One effect is visible to callers: the valid half of a broken point is no longer in its list, where it used to remain. The graph view model creates the waveform view model and checks the result of `Create`; that signature and result are untouched. If some code elsewhere walks `XItems` or `YItems` to refresh values, it will now skip a value that belongs to no drawable point, which seems right to me, though it is worth checking.

A test should pin down the failing x entry in the middle, the same with a failing y entry, and a point where both halves fail, which must be removed once and not twice. It should repeat one of these for key points, and cover a waveform with y values only, plus one whose lists differ in length with a failure in the surplus part. When nothing fails, all four lists must come out complete and in definition order.

@@ -163,17 +163,20 @@
 
             // Set waveform-value attributes.
             this.XItems = new System.Collections.Generic.List<EddlWaveformItemViewModel>();
-            // The x, y and key-point lists are built the same way; a failed entry is dropped, so
-            // an index in one list need not match the same index in its partner list.
+            // The x, y and key-point lists are built the same way; a failed entry is dropped
+            // together with its partner, so the same index in both lists is always the same
+            // point.
             this.CreateWaveformItems(waveform.x_values, x_values, this.XItems);
             this.YItems = new System.Collections.Generic.List<EddlWaveformItemViewModel>();
             this.CreateWaveformItems(waveform.y_values, y_values, this.YItems);
+            RemoveIncompletePairs(this.XItems, this.YItems);
 
             // Set key-point value attributes.
             this.KeyXItems = new System.Collections.Generic.List<EddlWaveformItemViewModel>();
             this.CreateWaveformItems(waveform.key_x_values, key_x_values, this.KeyXItems);
             this.KeyYItems = new System.Collections.Generic.List<EddlWaveformItemViewModel>();
             this.CreateWaveformItems(waveform.key_y_values, key_y_values, this.KeyYItems);
+            RemoveIncompletePairs(this.KeyXItems, this.KeyYItems);
 
             // These lists hold the same DisplayWaveformItem objects as the item view models, so a
             // later Upload on an item updates the value shown here without rebuilding the lists.
@@ -223,8 +226,9 @@
         }
 
         /// <summary>
-        /// Appends one item view model to waveformItems for each definition entry that can be
-        /// created, keeping the order of dataItems.
+        /// Appends one element to waveformItems for each definition entry, keeping the order of
+        /// dataItems. An entry that cannot be created is appended as null to hold its position
+        /// until RemoveIncompletePairs takes it out.
         /// </summary>
         private void CreateWaveformItems(DATA_ITEM[] dataItems, System.Collections.Generic.List<IVariable> variables, System.Collections.Generic.List<EddlWaveformItemViewModel> waveformItems)
         {
@@ -251,11 +255,33 @@
                     }
                 }
                 // When no variable matches a reference, item stays null and what happens next
-                // depends on the factory; any false result from Create drops the entry.
+                // depends on the factory; any false result from Create is recorded as null.
                 EddlWaveformItemViewModel waveformItem = new EddlWaveformItemViewModel();
-                if (waveformItem.Create(dataItem, item) == true)
-                {
-                    waveformItems.Add(waveformItem);
+                waveformItems.Add(waveformItem.Create(dataItem, item) == true ? waveformItem : null);
+            }
+        }
+
+        /// <summary>
+        /// Removes every position at which the x or the y item is null from both lists. A position
+        /// that exists in only one list is judged by that list alone.
+        /// </summary>
+        private static void RemoveIncompletePairs(System.Collections.Generic.List<EddlWaveformItemViewModel> xItems, System.Collections.Generic.List<EddlWaveformItemViewModel> yItems)
+        {
+            // Going backwards keeps the positions that are still to be checked unchanged.
+            for (int index = System.Math.Max(xItems.Count, yItems.Count) - 1; index >= 0; index--)
+            {
+                bool hasX = index < xItems.Count;
+                bool hasY = index < yItems.Count;
+                if ((hasX && xItems[index] == null) || (hasY && yItems[index] == null))
+                {
+                    if (hasX)
+                    {
+                        xItems.RemoveAt(index);
+                    }
+                    if (hasY)
+                    {
+                        yItems.RemoveAt(index);
+                    }
                 }
             }
         }
